On the personal profile settings page, people fill in a display name, a bio and a profile colour without seeing how these look together on a profile card. The colour is the weakest part: it is a bare text field, and nothing on the page tells the user that a half-typed value is not a usable colour. Show the resulting card on the page and keep it in step with the fields as the user types and with avatar and banner changes. Point out a malformed colour. What gets saved, and when, must stay exactly as it is.

The profile page treats its two kinds of content differently. The avatar and the banner have live previews: `preview.Source` or `banner.Source` is set as soon as `ChangeProfileImage` returns a `BitmapSource`. The name, the bio and the colour are plain inputs whose values leave the page only through the button labelled 保存资料. Until then the user sees raw text, and no place on the page puts the pictures and the text together the way a profile card does.

The colour suffers most from this. `color` is an input limited to 7 characters, which fits a `#RRGGBB` value, and `AddColorPresets` supplies ready-made choices beside it. A length limit is not a format check, though. `#ED42` fits within it and so does `red`, and the lines around the field say nothing about either of them. Someone who types a value by hand has to save it and look elsewhere to learn what it looks like.

I want a small read-only card placed between the colour presets and the save button. It shows the banner over a cover in the chosen colour, the avatar, the name, a short accent strip and the bio. That position is where the user finishes filling in the form, so the result appears just before the decision to save. The card holds no input of its own, so it adds no value that would have to be saved.

The card needs its own image controls, because a WPF element can have only one visual parent and `preview` and `banner` already sit in the two columns. I considered painting the card with a `VisualBrush` over those existing elements, which would follow them without extra code. It depends on how their clipping and cropping turn out, however, and an empty banner has nothing to paint. Two more `RemoteImage` objects, configured like the existing ones but at the card's size, are more predictable.

The cost of that choice is that the four image buttons have to update two controls each. Changing a picture sets `Source` on both the large preview and the card. Removing one clears `File` and `Source` on both, after the mutation has returned, in the same order as today. If `ChangeProfileImage` gives back anything other than a `BitmapSource`, the handler returns early and neither control changes, which matches the present behaviour for the single preview.

The button handlers capture the card, so it has to exist before they are created, while the inputs it reads come later. I therefore build the card right after `me` is looked up and attach it to the panel only once `color` and its presets are in place. `me` can be null when the own user is not cached, so the new image controls read their files with `me?["avatar"]` and `me?["banner"]`, just as the existing ones do.

For updates I subscribe to `TextChanged` on all three inputs and route them to one local function, `RefreshCard`, which I also call once to fill the card when the page opens. Presets probably write into `color.Text`, in which case clicking one raises the same event and needs no separate wiring. That still has to be checked in `AddColorPresets`, because a preset that bypassed the text box would leave the card behind.

The card should show what would be saved, not merely what is typed. Saving trims the name and the colour but sends the bio as it stands, so `RefreshCard` does the same. With two spaces on each side of `Lin` in the name field, the card shows `Lin`. When the trimmed name is empty, I show `UserName(_ownId)` instead of a blank heading. It is evaluated on each refresh, so it probably picks up a newly saved name as well.

The colour check is deliberately narrow: exactly 7 characters, a leading `#`, and hexadecimal digits in the remaining six places. It runs before `UiKit.Brush` sees the text, because an incomplete value is normal while someone is typing, and a colour converter would probably throw on one. `Uri.IsHexDigit` accepts both letter cases, so `#ed4245` is as good as `#ED4245`, and the file needs no new import for it.

Suppose the stored colour is `#5865F2` and the user replaces it with `#ED4245`. At present only the characters in the field change. With the card, the cover and the strip turn to the new colour on the last digit. At `#ED42`, which has 5 characters, the card keeps the last valid colour and shows a line explaining the expected form. Keeping the previous colour avoids a flash to some default on every keystroke. A malformed value that was already stored starts from `#5865F2`, with the explanation visible.

I thought about refusing to save a malformed colour, in the way a form with strict validation would. I leave that out. The server may accept forms that this page does not know about, an empty value for instance, and rejecting them here would change what a user can store. The explanation in the card is advice, and the save button still sends the trimmed text it sends now.

Two display cases need care. An empty or blank bio collapses its text block, so the card does not end in a hollow gap. The accent strip is a separate element rather than a border around the bio, which keeps the colour visible when there is no bio and a banner covers the cover area. A bio can contain several lines or long words, so its text wraps, while a long name is cut with an ellipsis.

I put the card into a private nested class instead of adding a dozen more locals to the switch, whose sections all share one scope. The class owns the layout and the colour check, and `RenderSettings` only feeds it values. Navigation and other code call `RenderSettings` with a page title, and that entry point keeps its signature. Each call builds a fresh card, so nothing carries over from an earlier visit. The two new texts go through `Localization.T` and probably need entries in the translation tables.

Tests should pin the colour check first: `#ED4245` and `#ed4245` update the cover and the strip, while `#ED42`, `red`, an empty string and `#GG4245` leave both unchanged and show the explanation. A second group should cover a padded name, an empty name and a blank bio. For the pictures, removing the banner must clear both controls, and a cancelled choice must change neither. A last test should confirm that typing alone triggers no mutation.

@@ -6,7 +6,8 @@
  * `_settings` object followed by `Save()`. Pages are chosen by comparing against `Localization.T`
  * results, so the caller must pass a string translated in the current language. After any page
  * except the unknown-page error is built, form tracking and anchor rendering run over the finished
- * panel.
+ * panel. The profile page also shows a card that follows its inputs while the user types; the card
+ * only displays values and never saves them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
                 // `me` is null when the own user is not in the `_users` cache, so every later read
                 // of its fields checks for null or uses `?[]`.
                 var me = _users.GetValueOrDefault(_ownId);
+                // The card gets its own image controls because a WPF element can have only one
+                // parent. It is created here so the image buttons can update it, and is added to
+                // the panel below the colour presets.
+                var card = new ProfileFormCard(
+                    new RemoteImage { OwnerId=_ownId, File=me?["avatar"], Width=64, Height=64, Stretch=Stretch.UniformToFill },
+                    new RemoteImage { OwnerId=_ownId, ImageSlot="banner", File=me?["banner"], Height=72, Stretch=Stretch.UniformToFill },
+                    MainModel.UserColor(_ownId));
                 UiKit.Heading(panel, Localization.T("个人资料"), Localization.T("让朋友们看到熟悉的你。资料会同步到所有客户端。"));
                 var (profileLeft, profileRight) = SettingsColumns(panel);
                 UiKit.Label(profileLeft, Localization.T("头像")); UiKit.Label(profileRight, Localization.T("个人资料横幅"));
@@ -66,14 +74,30 @@
                 profileRight.Children.Add(new Border { Height=96, Background=UiKit.Brush("#404249"), CornerRadius=new CornerRadius(8), Child=banner });
                 var (avatarLeftButtons, avatarRightButtons) = SettingsColumns(profileLeft);
                 var (bannerLeftButtons, bannerRightButtons) = SettingsColumns(profileRight);
-                // The preview is replaced only when `ChangeProfileImage` returns a `BitmapSource`;
-                // any other result leaves the current image in place.
-                UiKit.Button(avatarLeftButtons, Localization.T("更换头像"), async () => { if (await ChangeProfileImage("users.changeAvatar") is BitmapSource avatarImage) preview.Source = avatarImage; });
+                // The preview and the card are replaced only when `ChangeProfileImage` returns a
+                // `BitmapSource`; any other result leaves the current images in place.
+                UiKit.Button(avatarLeftButtons, Localization.T("更换头像"), async () => {
+                    if (await ChangeProfileImage("users.changeAvatar") is not BitmapSource avatarImage) return;
+                    preview.Source = avatarImage;
+                    card.Avatar.Source = avatarImage;
+                });
                 // Removal sends the same mutation with an empty payload, then clears both `File`
-                // and `Source` so the preview no longer shows the old image.
-                UiKit.Button(avatarRightButtons, Localization.T("移除"), async () => { await _server.MutateAsync("users.changeAvatar", new { }); preview.File=null; preview.Source=null; });
-                UiKit.Button(bannerLeftButtons, Localization.T("更换横幅"), async () => { if (await ChangeProfileImage("users.changeBanner") is BitmapSource bannerImage) banner.Source = bannerImage; });
-                UiKit.Button(bannerRightButtons, Localization.T("移除"), async () => { await _server.MutateAsync("users.changeBanner", new { }); banner.File=null; banner.Source=null; });
+                // and `Source` so neither the preview nor the card shows the old image.
+                UiKit.Button(avatarRightButtons, Localization.T("移除"), async () => {
+                    await _server.MutateAsync("users.changeAvatar", new { });
+                    preview.File=null; preview.Source=null;
+                    card.Avatar.File=null; card.Avatar.Source=null;
+                });
+                UiKit.Button(bannerLeftButtons, Localization.T("更换横幅"), async () => {
+                    if (await ChangeProfileImage("users.changeBanner") is not BitmapSource bannerImage) return;
+                    banner.Source = bannerImage;
+                    card.Banner.Source = bannerImage;
+                });
+                UiKit.Button(bannerRightButtons, Localization.T("移除"), async () => {
+                    await _server.MutateAsync("users.changeBanner", new { });
+                    banner.File=null; banner.Source=null;
+                    card.Banner.File=null; card.Banner.Source=null;
+                });
                 UiKit.Label(panel, Localization.T("头像和横幅会在操作后立即更新。"));
                 // Missing user or missing name falls back to an empty string, so the input never
                 // starts with null text; names are limited to 32 characters.
@@ -84,6 +108,19 @@
                 // is no user or no stored colour.
                 var color = UiKit.Input(panel, Localization.T("资料颜色"), me==null?"#5865F2":Json.Str(me["profileColor"], "#5865F2") ?? "#5865F2", 7);
                 AddColorPresets(panel, color);
+                UiKit.Label(panel, Localization.T("资料卡预览"));
+                panel.Children.Add(card.Root);
+                // The card trims the same fields as the save handler, so it shows what would be
+                // saved. An empty name falls back to the name currently in use.
+                void RefreshCard()
+                {
+                    var shownName = name.Text.Trim();
+                    card.Show(shownName.Length == 0 ? UserName(_ownId) : shownName, bio.Text, color.Text.Trim());
+                }
+                name.TextChanged += (_, _) => RefreshCard();
+                bio.TextChanged += (_, _) => RefreshCard();
+                color.TextChanged += (_, _) => RefreshCard();
+                RefreshCard();
                 UiKit.Button(panel, Localization.T("保存资料"), async () => {
                     // Name and colour are trimmed before sending, while the bio is sent exactly as
                     // typed.
@@ -229,4 +266,63 @@
         TrackSettingsForm();
         RenderSettingsAnchors();
     }
+
+    // Read-only profile card shown on the profile page. It displays the values it is given and
+    // holds no form state of its own.
+    private sealed class ProfileFormCard
+    {
+        // `#5865F2` stays visible until the first well-formed colour arrives.
+        private readonly Border _cover = new() { Height=72, Background=UiKit.Brush("#5865F2"), CornerRadius=new CornerRadius(8, 8, 0, 0) };
+        private readonly Border _accent = new() { Width=48, Height=4, Margin=new Thickness(0, 6, 0, 6), Background=UiKit.Brush("#5865F2"), CornerRadius=new CornerRadius(2), HorizontalAlignment=HorizontalAlignment.Left };
+        private readonly TextBlock _initial = new() { Foreground=Brushes.White, FontSize=24, HorizontalAlignment=HorizontalAlignment.Center, VerticalAlignment=VerticalAlignment.Center };
+        private readonly TextBlock _name = new() { Foreground=UiKit.Brush("#F2F3F5"), FontSize=18, FontWeight=FontWeights.SemiBold, TextTrimming=TextTrimming.CharacterEllipsis };
+        private readonly TextBlock _bio = new() { Foreground=UiKit.Brush("#F2F3F5"), FontSize=13, TextWrapping=TextWrapping.Wrap };
+        private readonly TextBlock _colorHint = new() { Text=Localization.T("颜色需要写成 #RRGGBB，例如 #5865F2。"), Foreground=UiKit.Brush("#FEE75C"), FontSize=12, TextWrapping=TextWrapping.Wrap, Margin=new Thickness(0, 6, 0, 0) };
+
+        public RemoteImage Avatar { get; }
+        public RemoteImage Banner { get; }
+        public Border Root { get; }
+
+        public ProfileFormCard(RemoteImage avatar, RemoteImage banner, string avatarColor)
+        {
+            Avatar = avatar;
+            Banner = banner;
+            // The banner covers the coloured area, so the colour shows through when there is none.
+            _cover.Child = banner;
+            // The negative top margin lets the avatar overlap the lower half of the cover.
+            var picture = new Grid { Width=64, Height=64, Margin=new Thickness(12, -32, 0, 0), HorizontalAlignment=HorizontalAlignment.Left, Clip=new EllipseGeometry(new Point(32, 32), 32, 32) };
+            picture.Children.Add(new Border { Background=UiKit.Brush(avatarColor), Child=_initial });
+            picture.Children.Add(avatar);
+            var details = new StackPanel { Margin=new Thickness(12, 8, 12, 12) };
+            details.Children.Add(_name);
+            details.Children.Add(_accent);
+            details.Children.Add(_bio);
+            details.Children.Add(_colorHint);
+            var layout = new StackPanel();
+            layout.Children.Add(_cover);
+            layout.Children.Add(picture);
+            layout.Children.Add(details);
+            Root = new Border { Width=320, Background=UiKit.Brush("#404249"), CornerRadius=new CornerRadius(8), HorizontalAlignment=HorizontalAlignment.Left, Child=layout };
+        }
+
+        public void Show(string name, string bio, string color)
+        {
+            _name.Text = name;
+            _initial.Text = MainModel.Initial(name);
+            _bio.Text = bio;
+            _bio.Visibility = string.IsNullOrWhiteSpace(bio) ? Visibility.Collapsed : Visibility.Visible;
+            // Incomplete values are normal while typing: the last valid colour stays and the hint
+            // explains the expected form.
+            var validColor = IsRgbHex(color);
+            if (validColor)
+            {
+                _cover.Background = UiKit.Brush(color);
+                _accent.Background = UiKit.Brush(color);
+            }
+            _colorHint.Visibility = validColor ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private static bool IsRgbHex(string value) =>
+            value.Length == 7 && value[0] == '#' && value.Skip(1).All(Uri.IsHexDigit);
+    }
 }
